In the entity manager preview, a tab set to show a web component comes out blank when no component has been chosen, so it looks as though the preview is broken. A tab set to show a transaction that cannot be resolved is worse: building the whole preview fails. The same happens when the transaction or component has a form without a layout table. Such a tab should instead show a short text saying why it has no content, and the rest of the preview should still appear. Tabs whose content can be shown must look as they do today.

The code that fills a tab in Transaction or WebComponent mode loads the chosen object's form into `contentWebForm` and then imports its first `//layout/table` into `tabParent`, the place where the transaction component stood. That works when there is an object and its form has such a table. The other situations are treated unevenly, and none of them tells the person modelling the pattern what is missing.

There are three such situations. If the mode is WebComponent and `contentWebComponent` is unset, the document stays empty, the `DocumentElement` check is false and nothing is appended, so the tab is silently blank. If the mode is Transaction and `GetTransactionForTabularElement` returns null, `transaction.WebForm` is dereferenced and the exception leaves the method. That is likely for a paralelTransaction tab whose `relatedTransaction` has not been filled in yet. If the object exists but its form holds no `//layout/table`, `SelectSingleNode` returns null and `ImportNode` throws on it. A preview is most useful while the instance is half finished, which is exactly when these gaps occur.

I want each case to end in a visible text inside the tab. A dialog or an output message would be detached from the tab it concerns, and skipping the tab would leave the same unexplained gap that the WebComponent case already has. The composed document is where the preview gets its content, so a `textblock` element put at `tabParent` is the most direct answer. It goes exactly where the imported table would have gone, so nothing else about the tab's frame has to change.

The wording depends on the cause. I start `missingContentCaption` at the text for a form without a layout table, and replace it when there is no transaction or no web component at all. The decision to use it then rests on one thing, whether a content table was found. An empty `XmlDocument` gives null for `//layout/table`, just as a loaded form without the table does, so the separate `DocumentElement` check is no longer needed and all three cases meet in one branch. The three texts are private constants at the top of the class, where they are easy to reword.

Take a tab in WebComponent mode with no component chosen. Under the present lines `DocumentElement` is null and `tabParent` gets no child. Under the new lines the table is null and `tabParent` gets a text block with the caption "No web component is set for this tab." Now take a transaction whose form is `<form><body/></form>`. At present `DocumentElement` is not null, so the import runs with a null node and throws. Afterwards the lookup gives null and the tab reads "The form of this tab's object has no layout table to preview."

Several tabs can lack content at once, and a repeated control name in one form would be asking for trouble. I therefore build the name from `ControlNames.ComponentWebComponent` applied to the tab's code, with a `NoContent` prefix. That keeps it distinct between tabs with different codes and distinct from the component control itself. The element carries only `controlName` and `caption`; whether the preview renderer wants any further attribute on a text block still has to be checked by opening one.

When a table is found, the same deep import and the same `AppendChild` run as before, so tabs with usable content keep their result. When `tabParent` is null, nothing is appended, also as before. The callers I know of only construct the provider from an element, most of them handing it straight to the preview window, and the constructor keeps its signature.

A test should pin down the three captions, one per cause, and that a tab with a missing transaction no longer stops the remaining tabs from being composed. It should also cover two contentless tabs with different codes, expecting two different control names, and a tab with a normal layout table, expecting the imported table and no text block.

@@ -4,7 +4,8 @@
  * Variables come from the main element, each subWorkWith child and each general or
  * paralelTransaction tab, and names that repeat without regard to case are dropped. The web form
  * is generated from the main element, and then each child's component placeholder is swapped for
- * the layout table generated from that child's own template. Grid action groups are gathered from
+ * the layout table generated from that child's own template. A tab whose transaction or web
+ * component cannot be shown gets a text block saying why. Grid action groups are gathered from
  * subWorkWith elements.
  */
 using Artech.Architecture.Common.Objects;
@@ -32,6 +33,11 @@
     /// </summary>
     public class EntityManagerPreviewProvider : GarroTixPreviewProvider
     {
+        // Texts shown inside a tab when its content cannot be previewed.
+        private const string MissingTransactionCaption = "There is no transaction to show in this tab.";
+        private const string MissingWebComponentCaption = "No web component is set for this tab.";
+        private const string MissingLayoutCaption = "The form of this tab's object has no layout table to preview.";
+
         public EntityManagerPreviewProvider(PatternInstanceElement e) : base(e)
         {
 
@@ -160,26 +166,37 @@
                         tabParent.RemoveChild(transCompNode);
                     }
 
-                    // If the mode is WebComponent but no component object is set, this document
-                    // stays empty, its DocumentElement is null and nothing is appended.
+                    // If there is no transaction or component object to show, this document stays
+                    // empty and the caption says which of the two is missing.
                     XmlDocument contentWebForm = new XmlDocument();
+                    string missingContentCaption = MissingLayoutCaption;
                     if (contentInDisplayMode == "Transaction")
                     {
                         Transaction transaction = GetTransactionForTabularElement(child);
-                        contentWebForm.LoadXml(transaction.WebForm.EditableContent);
+                        if (transaction != null)
+                            contentWebForm.LoadXml(transaction.WebForm.EditableContent);
+                        else
+                            missingContentCaption = MissingTransactionCaption;
                     }
                     else
                     {
                         WebPanel componentObject = child.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
                         if (componentObject != null)
                             contentWebForm.LoadXml(componentObject.WebForm.EditableContent);
-                    }
-
-                    if (tabParent != null && contentWebForm.DocumentElement != null)
+                        else
+                            missingContentCaption = MissingWebComponentCaption;
+                    }
+
+                    if (tabParent != null)
                     {
                         // Only the first layout/table of the transaction or web component form is
-                        // copied in, deep-imported so that it belongs to componentWebForm.
-                        tabParent.AppendChild(componentWebForm.ImportNode(contentWebForm.SelectSingleNode("//layout/table"), true));
+                        // copied in, deep-imported so that it belongs to componentWebForm. Without
+                        // one, the tab shows the caption instead.
+                        XmlNode contentTableNode = contentWebForm.SelectSingleNode("//layout/table");
+                        if (contentTableNode != null)
+                            tabParent.AppendChild(componentWebForm.ImportNode(contentTableNode, true));
+                        else
+                            tabParent.AppendChild(CreateMissingContentNode(componentWebForm, child, missingContentCaption));
                     }
                 }
 
@@ -189,6 +206,16 @@
                 tabularContentNode.RemoveAll();
                 tabularContentNode.AppendChild(doc.ImportNode(componentWebForm.SelectSingleNode("//layout/table"), true));
             }
+        }
+
+        private static XmlNode CreateMissingContentNode(XmlDocument doc, PatternInstanceElement tabular, string caption)
+        {
+            // The control name includes the tab's code, so that several tabs without content do
+            // not repeat a name in the composed form.
+            XmlElement textBlock = doc.CreateElement("textblock");
+            textBlock.SetAttribute("controlName", "NoContent" + ControlNames.ComponentWebComponent(tabular.Attributes.GetPropertyValue<string>("code")));
+            textBlock.SetAttribute("caption", caption);
+            return textBlock;
         }
 
         private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
